Outside Windows, the folder separation rule only compares the paths as they are spelled. If a chosen folder reaches the device root through a symbolic link, or the player-data folder reaches another chosen folder that way, the physical check says nothing and setup or backup carries on with folders that are really the same. We want such choices refused there too, including when the chosen folder does not exist yet but one of its parents is a link. The message should tell the user that a symbolic link is the cause. Windows behaviour and the texts of the plain path check must stay as they are.

The rule has two halves. Separate compares the chosen roots as normalized paths, and SeparatePhysical is supposed to catch the same folder reached under another spelling. The second half begins with a return whenever the system is not Windows, and its summary admits it: elsewhere the path check is all there is. On Linux or macOS a symbolic link gives one folder two spellings just as a second drive letter does on Windows, so the rule has a hole exactly where the method's name promises an answer.

Take a device root of /srv/cartridge and a player folder /home/a/saves that is a link to /srv/cartridge/players. Today Separate compares /home/a/saves with /srv/cartridge, finds no shared tree, and SeparatePhysical returns on its first line. Player data then ends up among the working files. With links followed, the player root becomes /srv/cartridge/players, which lies inside /srv/cartridge, and the choice is refused with a text ending in "gennem et symbolsk link."

MigrationFolderIdentities is the obvious candidate for reuse, but the present code only creates it after the Windows guard, so it is probably tied to Windows handles and I do not want to depend on it elsewhere. Resolving the links and comparing paths again is enough, because once every link is replaced by its target, two link spellings of one folder become the same path. It also means the existing Overlaps comparison can be used as it stands, with no second notion of what overlapping means.

The two loops in Separate already express the rule: no folder in or around the device root, and player data apart from everything else. Rather than write them out again, I move them into a private KeepApart that takes the roots, the device path and the two texts. Separate calls it with the texts it has now, so its messages, its order of checks and its exception type are unchanged, and a null folder list still fails in Chosen before the device root is looked at. The physical check calls it with resolved roots and its own texts. The Windows loops work on identities rather than strings, so I leave them alone.

Following links needs more care than asking about the last folder only. Any parent can be a link, a target can be relative, and a target can itself pass through further links. FollowLinks therefore walks from the root one part at a time, keeping the remaining parts on a stack. When a part turns out to be a link, its target's parts are pushed in front of what is left; a rooted target restarts from "/", while a relative one continues from the folder that holds the link. A ".." inside a target is applied to a path that is already resolved, which gives the physical parent and not merely the textual one.

A folder that does not exist yet matters during setup, since the user may name one that is to be created. LinkTarget gives null both for an ordinary folder and for a missing one, so missing parts are simply kept as written. If /data is a link to /srv/cartridge and the user picks /data/new, the result is /srv/cartridge/new and the choice is refused, although new is nowhere on disk. For the same reason I do not carry the Directory.Exists filter over from the Windows branch.

Links can also form a ring. Without a bound the walk would never finish, so I stop after 40 followed links and throw InvalidDataException, the same type the rule uses for its other refusals, with the path in the text. Forty is generous for any real layout, and a path that exceeds it is hardly usable as a data folder anyway. This is a new refusal outside Windows, but it only affects paths that could not sensibly hold data.

There are callers to think of. Both the setup store and the backup code call Separate and then SeparatePhysical, so a plain path overlap is still reported first with the familiar text, and the link text appears only when the link is what brings the folders together. The setup store also calls Separate on its own in one place, and that call keeps comparing spellings only. What remains uncovered outside Windows is a bind mount, which LinkTarget does not reveal, so the summary speaks of symbolic links and promises no more than that.

Tests should run on a system other than Windows and create real links in a temporary folder. They should pin down a player folder linked into the device root, a player folder and another chosen folder meeting through a relative link, a missing folder beneath a linked parent, and two links pointing at each other, which must end in InvalidDataException. One case should show that linked folders leading to separate places are still accepted. Another should hold the two texts of Separate to their present wording, since those loops now receive them as arguments.

@@ -7,6 +7,7 @@
 public static class CartridgeFolderValidation
 {
     private const int MaximumPathLength = 4096;
+    private const int MaximumLinks = 40;
 
     /// <summary>
     /// Returns the full path without a trailing separator (a drive root keeps its own). The path
@@ -38,27 +39,41 @@
     /// </summary>
     public static void Separate(IReadOnlyList<CartridgeFolderChoice> folders, string deviceRoot)
     {
-        var chosen = Chosen(folders);
-        var device = Normalize(deviceRoot);
+        KeepApart(Chosen(folders), Normalize(deviceRoot),
+            " må ikke ligge i Cartridges egne arbejdsfiler.",
+            "Spillerdata skal have sin egen mappe, adskilt fra ");
+    }
+
+    /// <summary>The rule itself; the texts tell the user how the folders were found to meet.</summary>
+    private static void KeepApart((string Id, string Root)[] chosen, string device,
+        string deviceText, string playersText)
+    {
         foreach (var (id, root) in chosen)
             if (Overlaps(root, device))
                 throw new InvalidDataException(CartridgeSetupPresentation.FolderName(id)
-                    + " må ikke ligge i Cartridges egne arbejdsfiler.");
+                    + deviceText);
         foreach (var (id, root) in chosen.Where(p => p.Id == CartridgeSetupSteps.Players))
             foreach (var other in chosen.Where(p => p.Id != id))
                 if (Overlaps(root, other.Root))
-                    throw new InvalidDataException("Spillerdata skal have sin egen mappe, adskilt fra "
+                    throw new InvalidDataException(playersText
                         + CartridgeSetupPresentation.FolderName(other.Id).ToLowerInvariant() + ".");
     }
 
     /// <summary>
     /// The same rule by physical identity: on Windows another drive letter, a mapped share or a
-    /// mount point can reach the same folder under a different spelling. Elsewhere the path check
-    /// of Separate is all there is.
+    /// mount point can reach the same folder under a different spelling. Elsewhere symbolic links
+    /// can, so they are followed before the paths are compared, also for folders not created yet.
     /// </summary>
     public static void SeparatePhysical(IReadOnlyList<CartridgeFolderChoice> folders, string deviceRoot)
     {
-        if (!OperatingSystem.IsWindows()) return;
+        if (!OperatingSystem.IsWindows())
+        {
+            KeepApart(Chosen(folders).Select(p => (p.Id, FollowLinks(p.Root))).ToArray(),
+                FollowLinks(Normalize(deviceRoot)),
+                " peger ind i Cartridges egne arbejdsfiler gennem et symbolsk link.",
+                "Spillerdata deler fysisk mappe gennem et symbolsk link med ");
+            return;
+        }
         var chosen = Chosen(folders).Where(p => Directory.Exists(p.Root)).ToArray();
         if (chosen.Length == 0) return;
         using var identities = new MigrationFolderIdentities();
@@ -76,6 +91,40 @@
                         + CartridgeSetupPresentation.FolderName(other.Id).ToLowerInvariant() + ".");
     }
 
+    /// <summary>
+    /// Replaces every symbolic link along a full path by its target, on systems whose only root is
+    /// "/". Parts that do not exist are kept as written.
+    /// </summary>
+    private static string FollowLinks(string path)
+    {
+        var resolved = "/";
+        var followed = 0;
+        var pending = new Stack<string>();
+        PushParts(path);
+        while (pending.TryPop(out var part))
+        {
+            // resolved holds no links, so ".." in a link target leads to the physical parent.
+            var next = Path.GetFullPath(Path.Combine(resolved, part));
+            var target = new DirectoryInfo(next).LinkTarget;
+            if (target is null)
+            {
+                resolved = next;
+                continue;
+            }
+            if (++followed > MaximumLinks)
+                throw new InvalidDataException("Mappestien går gennem for mange symbolske links: " + path);
+            if (Path.IsPathRooted(target)) resolved = "/";
+            PushParts(target);
+        }
+        return resolved;
+
+        void PushParts(string value)
+        {
+            var parts = value.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            for (var i = parts.Length - 1; i >= 0; i--) pending.Push(parts[i]);
+        }
+    }
+
     private static (string Id, string Root)[] Chosen(IReadOnlyList<CartridgeFolderChoice> folders)
     {
         ArgumentNullException.ThrowIfNull(folders);
